The results panel lists the fight, time and perfect rewards on separate lines but never shows how many coins the player actually earned in total, so players have to add the figures up themselves. Panels should be able to show that overall amount, which would read 0 on a loss. Panels that have no place set up for it must keep working exactly as they do now.

Today `Start` copies the timer text and then branches on the panel name. On the "You Lose GUI" panel it writes 0 into `FightReward`, `TimerReward` and `PerfectReward` and saves nothing. On any other panel it adds `mLevelReward` to the stored coin total, then a time bonus (500 under 30 seconds, 100 under 60, otherwise 0), then 500 when `CurrentHp` equals `MaxHp`. Each amount goes to its own Text field, and nothing displays their sum. The data for a total already exists, because every reward flows into the coin total through `GameData.SetTotalCoins`. Only the display is missing.

I want an optional fourth Text field, `TotalReward`, next to the existing reward fields. I considered keeping a running local sum and adding to it beside each `SetTotalCoins` call. That would touch every reward branch and leave two parallel records of the same amounts that could drift apart. A simpler approach is to read `GameData.GetTotalCoins()` once at the top of `Start`, before any branch can change it, and show the difference from the final total after the if/else. The total then always matches exactly what was saved, including any reward added later in the same method. This relies on `GetTotalCoins` returning what `SetTotalCoins` just stored, which is probably true since the method already chains those calls to add each reward.

`CalculateResults` is sometimes created through `AddComponent` and then wired up in code, so existing set-ups will not assign the new field. It therefore has to be optional. If `TotalReward` is null I skip it, and the three existing labels and all saving behaviour stay the same. The string conversion follows the file's own `+ string.Empty` style.

Some cases to check. On the lose panel nothing is saved, so the difference is 0, which matches the three zeroes shown there. In pvp mode the level status is not advanced, but the coin rewards are still saved, so the total includes them, just as the separate labels do. Suppose `mLevelReward` is 200, the fight takes 45 seconds, and the player finishes at full health. Today the panel shows 200, 100 and 500 and the stored total rises by 800, but the player sees no 800 anywhere. With the change, `TotalReward` reads 800. If the same fight ends after 70 seconds with damage taken, the labels read 200, 0 and 0 and the total reads 200.

A test should start from a known coin total and check three things: `TotalReward` equals the final stored total minus the starting total on a win panel, it reads 0 on the "You Lose GUI" panel, and `Start` runs without error when `TotalReward` is left unassigned.

@@ -12,10 +12,15 @@
 {
     public Text TimerText;
     public Text FightReward, TimerReward, PerfectReward;
+    // Optional: shows the sum of all coins earned on this panel. Left empty, it is ignored.
+    public Text TotalReward;
     void Start()
     {
        
         TimerText.text = TimerController.mInstance.mTimerText.text;
+
+        // Remember the stored total before any reward is saved, so the amount earned here can be shown.
+        int coinsBefore = GameData.GetTotalCoins();
 
         if (gameObject.name.Equals("You Lose GUI"))
         {
@@ -62,6 +67,10 @@
             else
                 PerfectReward.text = 0 + string.Empty;
         }
+
+        // The lose panel saves nothing, so this reads 0 there.
+        if (TotalReward != null)
+            TotalReward.text = (GameData.GetTotalCoins() - coinsBefore) + string.Empty;
     }
 
 }
